The Poker form tests leave several everyday flows unchecked, and their dialog helper is too trusting. It never checks that every queued Blinds entry was used, and a Blinds dialog nobody planned for makes the timer tick fail instead of the test. Nothing checks that saved blind levels come back when the form is started again, that a cancelled insert or a rejected edit leaves the levels right, or that setup values reach the timer tab. Nothing checks that a break holds the level clock or that an add-on taken back restores the chips. These flows should be covered, with clear failures when a dialog goes unanswered or unused.

The test class drives PokerMain the way the program starts it. It writes a known blinds file, creates the form, and then invokes the private event handlers through reflection. The only clever part is Answer. It starts a WinForms timer that runs while a handler sits in a modal loop. On each tick it closes any message box and keeps its caption. For each Blinds dialog it takes the next entry from a queue and either fills the three boxes and clicks OK, or clicks Cancel when the entry is null.

Answer has two blind spots. First, it never looks at the queue after the handler returns. If a handler accepts the first entry when the test expected it to be rejected and asked again, the second entry stays in the queue unused. The test then passes or fails only by luck of whatever it asserts next. Second, if a Blinds dialog opens when the queue is already empty, queue.Dequeue throws inside the timer's Tick. That exception is raised inside the modal loop of a reflected call, so the test fails with an unhelpful message, or the dialog may stay open and hang the run. Both problems matter more as soon as more tests rely on re-asking dialogs.

I want Answer to be strict. When a Blinds dialog appears and nothing is left to give it, it should cancel the dialog so the handler can finish, and count that dialog as unasked. After the handler returns, Answer asserts that the count is zero and that the queue is empty. Cancelling rather than throwing keeps the failure in the test thread, where xUnit reports it plainly. I also considered throwing from the BeginInvoke delegate. That would still unwind through the modal loop and leave the dialog's state unclear, so counting and asserting afterwards is cleaner. The summary comment has to say this now, because it currently describes only how windows are answered.

The stricter helper must not break what already passes. In the blinds test, the insert gets two entries: the one with "x" draws a message, and the valid one becomes 75,150,10. The test then lists four levels, so both entries are used. The edit with 50,100,12 uses its single entry. The call Answer("btnEditItem_Click", (string[])null) puts one null entry in the queue and dequeues it for the Cancel. The message-only calls pass no entries and should open no Blinds dialog. Every existing call therefore ends with an empty queue and no unasked dialog.

The next gap is persistence across a restart. The blinds test does check the file after deletions: once 25,50,1 is gone and the edits are made, the file holds "50,100,12", "75,150,10", "100,200,60". But no test builds a second form and checks that it reads those lines back. To do that inside one test, I need to replace the form. I will drop readonly from the main field and add a small Reopen method that disposes the current form, creates a new PokerMain and shows it. Dispose in the fixture then disposes whichever form is current. Get, Text and Raise all read main, so they follow the new form without changes.

The restart test deletes the first level, 25,50,1, and expects the file to read "50,100,15", "100,200,60". The new form should list those two levels on the Blinds tab. Starting the tournament should then show "50 / 100" as the current blinds, "100 / 200" as the next, and "0:15:00" remaining. The 15-minute level is shown in the same format the timer test already expects.

A cancelled insert is not covered either. I will answer btnInsertItem_Click with a single null entry. The list should still read "25,50,1", "50,100,15", "100,200,60", and a reopened form should show the same three levels. I deliberately do not assert any captions there, because whether a cancel draws a message box is not something these tests establish. The strict helper still checks that exactly one dialog was opened and cancelled.

For edits, the existing test only shows a non-numeric entry being rejected on insert. I will select the 100,200,60 level and answer the edit with "an hour" as the time, then with 45. I expect the same "QZ Poker tournament" caption the insert rejection produces, and the list to end as "25,50,1", "50,100,15", "100,200,45". This probably mirrors the insert validation. If the form does not re-ask on edit, the strict Answer now reports the unused second entry instead of letting the test pass quietly.

On the setup side, SetupEntriesUpdateThePrizePoolPayoutsAndChips stops at the setup tab, and StartOpensTheTimerOnLevelOne uses the defaults apart from 0 re-buy chips. From the existing cases I can infer those defaults: five players at £5 give the £25 pool, and 25000 total chips means 5000 each. A new test enters 10 players, 1000 starting chips and 0 re-buy chips, then starts. The timer tab should show "10" players left, "10000" total chips and "1000" average. The prize pool should read "£50.00", that is ten £5 buy-ins with nothing donated.

Breaks have one case today. The pause happens at the top of a fresh level, so restoring "0:15:00" proves little about whether the level clock was held. I will tick once after Start, which should leave 0:00:59 on the one-minute first level. Then I pause and tick three times. The label should read "Break time" and the break time "0:00:03", since one paused tick gave "0:00:01" in the existing test. After unpausing, the remaining time should be back at "0:00:59" with "25 / 50" still current. If a break drained the level, it would show less, or the level would have moved on.

Add-ons are only checked as a net single add-on mixed in with a player out and a re-buy. That case shows one add-on is worth 10000 chips: two pluses and a minus leave 10000. The new test starts, adds one, and expects "1" add-ons, "10000" add-on chips, "35000" total and "7000" average across five players. It then takes the add-on back and expects "0" add-ons, "25000" total, "5000" average and the untouched "£25.00" pool. This pins down that the minus undoes the plus and does not just stop it counting.

Some edge cases need care. The delete in the restart test reuses the selection pattern of the existing test. After Reopen, each test selects the Blinds tab again before calling Levels, as the existing test does, because the list is probably filled when that tab is shown. Tests run one at a time under the assembly attribute, and each constructor rewrites the blinds file. That means a Reopen cannot leak into another test.

I place each new case next to the one it extends. The start case goes after StartRefusesATournamentThatCannotBePlayed, the blinds cases after the blinds test, the break case after the clock test, and the add-on case at the end. The only behaviour change to existing tests is that Answer can now fail them when a dialog is left unanswered or unused, and none of them do that today.

@@ -14,7 +14,7 @@
 /// </summary>
 public class PokerMainTests : IDisposable
 {
-	private readonly PokerMain main;
+	private PokerMain main;
 	private readonly string blindsFile;
 
 	public PokerMainTests()
@@ -31,6 +31,16 @@
 		main.Dispose();
 	}
 
+	/// <summary>
+	/// Closes the form and starts a new one, which reads Files/blinds.csv afresh.
+	/// </summary>
+	private void Reopen()
+	{
+		main.Dispose();
+		main = new PokerMain();
+		main.Show();
+	}
+
 	private T Get<T>(string name) where T : Control
 	{
 		return (T)main.Controls.Find(name, true).Single();
@@ -56,7 +66,8 @@
 	/// <summary>
 	/// Runs the handler while a timer answers the modal windows it opens: each message box is
 	/// closed and its caption kept, and each Blinds dialog gets the next entry and its OK
-	/// (null: its Cancel).
+	/// (null: its Cancel). A Blinds dialog with no entry left is cancelled and counted, and
+	/// afterwards it checks that every entry was used and no dialog came unasked.
 	/// </summary>
 	private List<string> Answer(string handler, params string[][] entries)
 	{
@@ -64,6 +75,7 @@
 		Queue<string[]> queue = new Queue<string[]>(entries);
 		List<Form> answered = new List<Form>();
 		bool filling = false;
+		int unasked = 0;
 		Timer timer = new Timer();
 		timer.Interval = 50;
 		timer.Tick += delegate
@@ -83,7 +95,11 @@
 				{
 					//The click opens its own modal windows, so it runs after this tick.
 					filling = true;
-					string[] entry = queue.Dequeue();
+					string[] entry = null;
+					if (queue.Count > 0)
+						entry = queue.Dequeue();
+					else
+						unasked++;
 					dialog.BeginInvoke((MethodInvoker)delegate
 					{
 						if (entry == null)
@@ -109,6 +125,8 @@
 		{
 			timer.Dispose();
 		}
+		Assert.Equal(0, unasked);
+		Assert.Empty(queue);
 		return captions;
 	}
 
@@ -179,6 +197,20 @@
 	}
 
 	[Fact]
+	public void StartCarriesTheSetupOntoTheTimer()
+	{
+		Enter("txtNumOfPlayers", "10");
+		Enter("txtStartingChips", "1000");
+		Enter("txtReBuyChips", "0");
+		Raise("btnStart_Click");
+
+		Assert.Equal("10", Text("labPlayersLeft"));
+		Assert.Equal("10000", Text("labTotalChips"));
+		Assert.Equal("1000", Text("labAverageChips"));
+		Assert.Equal("£50.00", Text("txtPrizePool"));
+	}
+
+	[Fact]
 	public void BlindLevelsAreInsertedEditedAndDeletedInTheListAndTheFile()
 	{
 		Get<TabControl>("tabMain").SelectedTab = Get<TabPage>("tabBlinds");
@@ -209,6 +241,45 @@
 		Assert.Equal(new[] { "QZ Poker Tournament" }, Answer("btnDeleteItem_Click"));
 		Assert.Equal(new[] { "QZ Poker Tournament" }, Answer("btnEditItem_Click"));
 		Assert.Empty(File.ReadAllLines(blindsFile));
+	}
+
+	[Fact]
+	public void ACancelledInsertLeavesTheLevelsAsTheyWere()
+	{
+		Get<TabControl>("tabMain").SelectedTab = Get<TabPage>("tabBlinds");
+		Answer("btnInsertItem_Click", (string[])null);
+		Assert.Equal(new[] { "25,50,1", "50,100,15", "100,200,60" }, Levels());
+
+		Reopen();
+		Get<TabControl>("tabMain").SelectedTab = Get<TabPage>("tabBlinds");
+		Assert.Equal(new[] { "25,50,1", "50,100,15", "100,200,60" }, Levels());
+	}
+
+	[Fact]
+	public void ANewFormReadsBackTheLevelsLeftInTheFile()
+	{
+		Get<TabControl>("tabMain").SelectedTab = Get<TabPage>("tabBlinds");
+		Get<ListView>("lstBlinds").Items[0].Selected = true;
+		Raise("btnDeleteItem_Click");
+		Assert.Equal(new[] { "50,100,15", "100,200,60" }, File.ReadAllLines(blindsFile));
+
+		Reopen();
+		Get<TabControl>("tabMain").SelectedTab = Get<TabPage>("tabBlinds");
+		Assert.Equal(new[] { "50,100,15", "100,200,60" }, Levels());
+
+		Raise("btnStart_Click");
+		Assert.Equal("50 / 100", Text("labCurrentBlinds"));
+		Assert.Equal("100 / 200", Text("labNextBlinds"));
+		Assert.Equal("0:15:00", Text("labTimeRemaining"));
+	}
+
+	[Fact]
+	public void AnEditWithANonNumericEntryIsAskedForAgain()
+	{
+		Get<TabControl>("tabMain").SelectedTab = Get<TabPage>("tabBlinds");
+		Get<ListView>("lstBlinds").Items[2].Selected = true;
+		Assert.Equal(new[] { "QZ Poker tournament" }, Answer("btnEditItem_Click", new[] { "100", "200", "an hour" }, new[] { "100", "200", "45" }));
+		Assert.Equal(new[] { "25,50,1", "50,100,15", "100,200,45" }, Levels());
 	}
 
 	[Fact]
@@ -252,6 +323,22 @@
 	}
 
 	[Fact]
+	public void ABreakDoesNotRunDownTheLevel()
+	{
+		Raise("btnStart_Click");
+		Raise("timerPoker_Tick");
+		Raise("btnPause_Click");
+		for (int second = 0; second < 3; second++)
+			Raise("timerPoker_Tick");
+		Assert.Equal("Break time", Text("labTotalTimeLabel"));
+		Assert.Equal("0:00:03", Text("labBreakTime"));
+
+		Raise("btnPause_Click");
+		Assert.Equal("0:00:59", Text("labTimeRemaining"));
+		Assert.Equal("25 / 50", Text("labCurrentBlinds"));
+	}
+
+	[Fact]
 	public void PlayersReBuysAndAddOnsFollowTheChipsAndThePrizePool()
 	{
 		Raise("btnStart_Click");
@@ -272,4 +359,21 @@
 		Assert.Equal("5", Text("labPlayersLeft"));
 		Assert.Equal("8000", Text("labAverageChips"));
 	}
+
+	[Fact]
+	public void AnAddOnTakenBackLeavesTheChipsAsTheyStarted()
+	{
+		Raise("btnStart_Click");
+		Raise("btnAddOnPlus_Click");
+		Assert.Equal("1", Text("labAddOns"));
+		Assert.Equal("10000", Text("labAddOnChips"));
+		Assert.Equal("35000", Text("labTotalChips"));
+		Assert.Equal("7000", Text("labAverageChips"));
+
+		Raise("btnAddOnMinus_Click");
+		Assert.Equal("0", Text("labAddOns"));
+		Assert.Equal("25000", Text("labTotalChips"));
+		Assert.Equal("5000", Text("labAverageChips"));
+		Assert.Equal("£25.00", Text("txtPrizePool"));
+	}
 }
